Used equipment and attachments for tasks created offline can be uploaded before the server knows those tasks. The call then goes out with a negative local task id. The same happens when used equipment points at a meter or location that has no server id yet. Such an item should not be sent at all. It should fail without an exception, so that it can be tried again later.

Also, a failed equipment upload should leave the queued item exactly as it was. Today only the task id is put back, while the equipment keeps any server ids it was given.

Both uploads treat a negative id as the mark of a record created offline and look for a mapping to the server id. In each lookup, the negative-id test and the mapping check are joined in one condition. When the id is negative and no mapping exists, the condition is simply false, the same result as for an id that needed no translation. The code goes on and sends the local id.

That is the root of the first problem: "nothing to translate" and "cannot be translated yet" end on the same path. A local id means nothing to the server. At best the server refuses it. At worst it accepts a value that refers to nothing, or stores equipment against a meter that does not exist there. How the server reacts needs checking on its side, but the client already knows enough not to ask.

Take a used-equipment item with ID_TASK -5 and no mapping for it. Under the present lines the condition fails, ID_TASK stays -5, and the data provider is called with -5. With the new behaviour the lookup reports that the task is not known yet, no call to the server is made, and the method returns false with a null exception and a null result. An attachment whose IdTask is -5 gets the same answer before its OpFile is even built.

The second problem is in the failure handling of the equipment upload. The comment at the top promises that a failed call leaves the queued item with its local id, and both the null reply and the catch put ID_TASK back. The loop, however, also writes server ids into ID_METER and ID_LOCATION of each piece of equipment, and nothing puts those back. The item ends up half local and half translated.

For example, suppose task -5 maps to 812, the equipment has meter -12 mapped to 340 and location -7 mapped to 56, and the server replies with null. Today the item is left with task -5, meter 340 and location 56. Afterwards it should hold -5, -12 and -7 again. If the reply is a task instead, the item keeps 812, 340 and 56, which is what a successful call leaves today, and I do not want to alter that.

The two problems belong together. Once a missing mapping can stop the upload, it can stop it halfway: the first meter is translated and the second has no mapping. Without a full restore, the new early exit would itself produce the mixed item I just described. So every exit without success has to go through the same restore: the missing mapping, the null reply and the exception.

I could copy the old ids of every piece of equipment before the loop, next to oldTaskID. That works, but it splits the knowledge of what is changed from the knowledge of what must be put back, which is exactly how meters and locations were forgotten. I prefer one small private helper that replaces a single id and, in the same step, notes an action that restores it. The task id goes through it too, so oldTaskID is no longer needed and the three failure exits only run the noted actions.

The helper has to keep the present reading of ids. An empty meter or location is fine and is left alone. An id of zero or more counts as a server id and is not assigned again, since a property setter on these business objects may do more than store a value. Only a negative id is looked up, with the same reference type as now. The restore is noted before the new value is set, so an exception from a later lookup still finds it when the catch runs.

The same piece of equipment may appear twice in the list. On the second visit its ids are already the server's, so nothing is noted again and the first note, which holds the local ids, is the only one. An unconditional copy taken inside the loop would record the server ids the second time and could put those back last. Null entries in the list are still skipped.

After the first missing mapping there is no point in further lookups, because the item will not be sent whatever they say. Chaining the results with a short-circuiting "and" takes care of that while the loop keeps its shape. The decision then sits in one place, just before the call to the server.

The attachment upload does not need the helper. It already copies IdTask into a local variable and leaves the queued item alone, so there is nothing to restore. There it is enough to separate the two questions: if the id is negative, either a mapping is found and used, or the method logs the unsuccessful end and returns. The check for an empty file stays ahead of it, so an item without bytes still fails for that reason first.

A caller notices one thing: an item with an unmapped id now comes back as a failure with no exception instead of whatever the server made of it. That result shape already exists in both methods for a null reply, so it is not a new case to handle. The installation service awaits SaveOnServer.Save for each element, which probably leads here, and I expect a failed item to stay queued, though that should be checked. One cost remains: if the offline record never reaches the server, its dependants keep failing. I accept that, since sending them could not attach them to anything real. The summaries of both methods should state the new condition.

Tests should pin the cases where the paths part. An unmapped task, meter or location each gives no provider call and a failure with a null exception. A mapped meter followed by an unmapped one leaves both with their negative ids. A null reply and a throwing provider both restore task, meter and location, with the exception passed back in the second case. A success sends the mapped ids and keeps them on the item, and items holding only server ids or empty ones go out without any mapping lookup.

@@ -4,6 +4,7 @@
 using LORROTEC.Suite.UI.Mobile.Common.Core.Models.Queue_Models;
 using LORROTEC.Suite.UI.Mobile.Common.Logger;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LORROTEC.Suite.UI.Mobile.Common.Core.Utils
@@ -15,21 +16,23 @@
     public partial class SaveOnServer
     {
         /// <summary>
-        /// Sends the equipment used on one task. A task created offline is sent under its server id
-        /// once its mapping exists. The result on success is the task returned by the server.
+        /// Sends the equipment used on one task. Tasks, meters and locations created offline are sent
+        /// under their server ids; while one of them has no mapping yet, nothing is sent and the call
+        /// fails without an exception. A failed call leaves the queued item with its local ids.
+        /// The result on success is the task returned by the server.
         /// </summary>
         public async static Task<(bool success, Exception e, object result)> SaveTaskUsedEquipment(UserSession UserSession, TaskUsedEquipment item)
         {
-            // Kept so that a failed call leaves the queued item with its local id.
-            int oldTaskID = item.ID_TASK;
+            // Filled as ids are replaced, so that a failed call leaves the queued item and its
+            // equipment with their local ids.
+            List<Action> restoreLocalIds = new List<Action>();
             try
             {
                 MobileLogger.Log(EventID.Forms.ServiceEVA.RunMethod, MobileLogger.Params("SaveTaskUsedEquipment"));
 
-                if (item.ID_TASK < 0 && MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, item.ID_TASK, ReferenceType.TASK, out long IdDestination))
-                {
-                    item.ID_TASK = (int)IdDestination;
-                }
+                // Turns false at the first record that is not on the server yet; no further ids are
+                // looked up after that.
+                bool allMapped = ReplaceWithServerId(UserSession, item.ID_TASK, ReferenceType.TASK, id => item.ID_TASK = (int)id, restoreLocalIds);
 
                 // Equipment that points at a meter or location created offline is sent with the
                 // server ids, the same way SaveLocationEquipment does.
@@ -39,11 +42,18 @@
                     {
                         if (equipment == null)
                             continue;
-                        if (equipment.ID_METER.HasValue && equipment.ID_METER < 0 && MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, equipment.ID_METER.Value, ReferenceType.Meter, out long idMeter))
-                            equipment.ID_METER = idMeter;
-                        if (equipment.ID_LOCATION.HasValue && equipment.ID_LOCATION < 0 && MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, equipment.ID_LOCATION.Value, ReferenceType.Location, out long idLocation))
-                            equipment.ID_LOCATION = idLocation;
+                        allMapped = allMapped && ReplaceWithServerId(UserSession, equipment.ID_METER, ReferenceType.Meter, id => equipment.ID_METER = id, restoreLocalIds);
+                        allMapped = allMapped && ReplaceWithServerId(UserSession, equipment.ID_LOCATION, ReferenceType.Location, id => equipment.ID_LOCATION = id, restoreLocalIds);
                     }
+                }
+
+                // A local id means nothing to the server, so the item has to wait for the mapping.
+                // This is a failure without an exception.
+                if (!allMapped)
+                {
+                    restoreLocalIds.ForEach(restore => restore());
+                    MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
+                    return (false, default(Exception), default(object));
                 }
 
                 OpTask taskOnServer = UserSession.MobileDataProvider.SaveTaskUsedEquipment(item.ID_TASK, item.equipment);
@@ -51,7 +61,7 @@
                 // A null reply is a failure without an exception.
                 if (taskOnServer == null)
                 {
-                    item.ID_TASK = oldTaskID;
+                    restoreLocalIds.ForEach(restore => restore());
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                     return (false, default(Exception), default(object));
                 }
@@ -61,8 +71,7 @@
             }
             catch (Exception e)
             {
-                if (item != null)
-                    item.ID_TASK = oldTaskID;
+                restoreLocalIds.ForEach(restore => restore());
 
                 MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                 return (false, e, default(object));
@@ -70,8 +79,29 @@
         }
 
         /// <summary>
-        /// Uploads one file attached to a task (e.g. a photo or a report), under the task's server
-        /// id when the task was created offline. The result on success is the stored file.
+        /// Replaces a local (negative) id by the server id it is mapped to and notes how to put the
+        /// local id back. An empty id or a server id needs nothing. False means that the record is
+        /// not on the server yet; the id is then left as it is.
+        /// </summary>
+        private static bool ReplaceWithServerId(UserSession UserSession, long? id, ReferenceType referenceType, Action<long> setId, List<Action> restoreLocalIds)
+        {
+            if (!id.HasValue || id >= 0)
+                return true;
+
+            long localId = id.Value;
+            if (!MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, localId, referenceType, out long idDestination))
+                return false;
+
+            // Noted before the change, so that a failure at any later point finds it.
+            restoreLocalIds.Add(() => setId(localId));
+            setId(idDestination);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads one file attached to a task (e.g. a photo or a report). For a task created offline
+        /// the file goes under the task's server id; while the task has no mapping yet, nothing is
+        /// sent and the call fails without an exception. The result on success is the stored file.
         /// </summary>
         public async static Task<(bool success, Exception e, object result)> SaveTaskAttachment(UserSession UserSession, TaskAttachment item)
         {
@@ -88,8 +118,15 @@
 
                 // Only the id sent changes; the queued item keeps its local id.
                 int idTask = item.IdTask;
-                if (idTask < 0 && MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, idTask, ReferenceType.TASK, out long IdDestination))
+                if (idTask < 0)
                 {
+                    // Without a server id there is no task to store the file under.
+                    if (!MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, idTask, ReferenceType.TASK, out long IdDestination))
+                    {
+                        MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
+                        return (false, default(Exception), default(object));
+                    }
+
                     idTask = (int)IdDestination;
                 }
 
